The audio dialog can only play a file from start to finish. Anyone who wants to hear one passage several times, for dictation or language practice, has to drag the slider back by hand every time, and it lands only on whole seconds.

Let the user mark a start and an end at the current position, see both marks, and take either one away. While both are set, playback keeps returning to the start. Opening another file forgets the marks. Each timer tick should be handled once, not twice. Without marks, playback, seeking and display refresh stay as they are.

The dialog treats playback as one straight run. On each tick, while the player reports Playing, the handler truncates the position and follows it until the end of the file. Nothing in it knows about a point in the middle. The only way to hear a passage again is the slider, and releasing that assigns msPosition.Value to CurrentPosition, so the listener has to aim at the right second on every pass.

What is missing is a small piece of state, two positions, and one decision on each tick: has playback reached the second position, and if so, go back to the first. The tick handler is the natural home for that decision, because it already acts only while playing and already reads the position. A separate timer would need its own start, stop and disposal next to timerPlay, and the two could disagree about where playback is.

For the controls I want something visible in the panel and not a context menu. A right click over the slider would also reach its mouse handlers, and the release handler seeks without looking at which button was used, so opening a menu could nudge the playback. Two small labels avoid that. A sits under the elapsed time and B under the total time, and both stay clear of the slider, which starts at 72 and is 350 wide. A click places the mark at the current position, and a click on a placed mark takes it away.

An unset mark reads "A --:--:--" or "B --:--:--" in grey. A placed one shows its whole-second time in the blue already used for the time labels. The toggle also answers how to leave the section, since removing either mark ends the repetition, and a tooltip on each label says so. The letters alone would otherwise be a little cryptic.

The marks keep the fraction of CurrentPosition and do not round to the slider's whole seconds, because a passage rarely begins on a whole second. Take a start at 12.4 and an end at 20.9. Today a tick at 21.05 truncates to 21, moves the slider there and plays on. With the marks set, the same tick finds 21.05 at or past 20.9, assigns 12.4 to CurrentPosition, puts the slider at 12 and shows 00:00:12.

The 1000 ms interval is too coarse for this. With an end at 20.9, a tick could come as late as about 21.9 and let a full extra second through on each pass. I therefore run the timer at 200 ms while both marks are set. Changing the interval for everyone would alter the display rhythm of ordinary playback for no benefit, so the shorter value applies only to a marked section. The previous interval is remembered and put back, not assumed to be 1000, because timerPlay is protected and a derived form may have chosen its own.

The Load handler needs attention too. It subscribes timerPlay_Tick, and the layout code already subscribes the same handler, so every tick runs it twice. That is mostly wasted work today, but here the second run would look at the position immediately after the jump, when the player may not have caught up. I keep the subscription made in InitializeComponent and drop the one in Load, and the summary of InitializeComponent says where the handler is wired.

Even with one run per tick, the player may go on reporting the old position for a moment after a seek. Whether it does, and for how long, still has to be checked against the real control. Seeking again on every such tick could restart the passage over and over. So after a jump the handler waits up to five ticks for a position before the end mark, and only then tries again. As soon as such a position arrives the wait is cleared, so a short section is not delayed.

The order inside the tick matters. InitialData sets the slider's maximum to the truncated duration, and the end-of-playback check works with that. For a duration of 125.7 the maximum is 125. If the end mark could be 125.3, a tick at 125.1 would not count as reaching it, and playback would end instead of repeating. Marks are therefore limited to the range from 0 to the maximum, and the section check comes before the end check. The same tick at 125.1 then meets an end mark of 125 and returns to the start.

If the player already reports that it is not playing, the section check steps aside and the existing end handling takes over. I do not want to seek in a player that has finished, since it probably needs to be started again first. This means that a file whose duration is exactly a whole second, with the end mark at its very end, may still stop there. That is a narrow case, and I accept it.

Marks can also come in the wrong order, or too close together to be useful. I let the newest mark win. If the start is at 30 and the user moves back to 20 and places the end, the start is dropped and the end stays alone, waiting for a new start. The same rule applies when the two are less than one second apart, which also prevents a loop so tight that it is nothing but seeks. A refusal message would interrupt listening for a mistake that is cheap to repair.

Dragging needs care, because the handlers seek while the slider is held during playback. If the section check ran then, it would pull the position away from the user's hand. It is skipped while IsHoverOverPosition is true, and the timer goes back to its normal interval for that time, so the display does not push against the drag more often than it does now. Releasing the slider beyond the end mark leads back to the start on a following tick, and releasing it before the start simply plays into the section.

InitialData forgets both marks once the new maximum is known, because positions from one file mean nothing in another. A file that simply reaches its end keeps its marks, so playing it again uses the same section. A dialog in which nobody touches the labels never has its interval changed at all.

Tests should pin down the 12.4 and 20.9 case, including that a tick at 20.8 does not jump, and the cap with a duration of 125.7. They should also cover reversed marks, marks half a second apart, removal of one mark restoring the earlier interval, no jump while the slider is held, and cleared marks after a second InitialData. One more check should count a single handler run per tick. The length of the wait after a seek is best judged by ear with the real player.

@@ -3,7 +3,9 @@
  * the playback. InitialData opens the file and sets the seek slider's range to the whole-second
  * duration. The Load handler then hands the player and timer to the controller and starts
  * playback. While playing, a 1000 ms timer moves the slider and the elapsed-time label. Pressing
- * and dragging the slider seeks, and closing the form stops the timer before the player.
+ * and dragging the slider seeks, and closing the form stops the timer before the player. Two
+ * clickable marks below the time labels, A and B, bound a section that is played over and over.
+ * While both are set the timer runs at 200 ms, except when the slider is held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         private System.ComponentModel.IContainer components = null;
         private UCMediaSlider msPosition;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblRepeatStart;
+        private System.Windows.Forms.Label lblRepeatEnd;
+        private System.Windows.Forms.ToolTip toolTipRepeat;
+
+        // Value of a repeat mark that is not set; real positions are never negative.
+        private const double NoRepeatMark = -1D;
+        // Shortest section, in seconds, that is worth repeating.
+        private const double MinRepeatLength = 1D;
+        // Timer interval in ms while a section repeats, so that its end is not overrun by much.
+        private const int RepeatTickInterval = 200;
+        // Ticks to wait for the player to report the new position before seeking again.
+        private const int RepeatWaitTickCount = 5;
+
+        // Section marks in seconds, with the fraction that the whole-second slider drops.
+        private double repeatStart = NoRepeatMark;
+        private double repeatEnd = NoRepeatMark;
+        private int repeatWaitTicks = 0;
+        // The interval to go back to once the timer no longer needs to run faster.
+        private int normalTickInterval = 0;
+        private bool isRepeatInterval = false;
+
         /// <summary>
         /// Protected so that derived forms can reach the player, the timer, the controller and the
         /// time labels.
@@ -60,7 +83,6 @@
             {
                 // The controller gets the player and timer before StartPlay, because it drives
                 // both of them.
-                timerPlay.Tick += new System.EventHandler(timerPlay_Tick);
                 ucPlayeClt1.IMediaPlayer = ucVlcPlayer;
                 ucPlayeClt1.timerPlaye = this.timerPlay;
                 // Replaces the designer volume of 0 before playback starts.
@@ -92,6 +114,12 @@
             // Ticks do nothing unless playing, and the timer keeps running.
             if (ucVlcPlayer.PlayStatus == WeifenLuo.WinFormsUI.AudioVideoCtl.PlayStatus.Playing)
             {
+                // Comes before the end check, because a section may reach up to Maximum. A held
+                // slider has priority over the section.
+                if (!IsHoverOverPosition && ReturnToRepeatStart())
+                {
+                    return;
+                }
                 // Truncates the position, e.g. 12.9 becomes 12, matching the integer Maximum.
                 var seccInt = (int)ucVlcPlayer.CurrentPosition; 
                 // End of playback is either the truncated duration or the player reporting that it
@@ -116,11 +144,13 @@
         private void msPosition_MouseDown(object sender, MouseEventArgs e)
         {
             IsHoverOverPosition = true;
+            ApplyTimerInterval();
         }
 
         private void msPosition_MouseUp(object sender, MouseEventArgs e)
         {
             IsHoverOverPosition = false;
+            ApplyTimerInterval();
             // The seek is applied on release whatever the play state, and the timer is restarted.
             ucVlcPlayer.CurrentPosition = msPosition.Value;
             lblplayeTime.Text = ucVlcPlayer.CurrentPositionString;
@@ -139,6 +169,157 @@
                 this.timerPlay.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// 循环起点和终点是否都已设置
+        /// </summary>
+        private bool HasRepeatSection
+        {
+            get { return repeatStart >= 0 && repeatEnd >= 0; }
+        }
+
+        /// <summary>
+        /// 设置或清除循环起点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblRepeatStart_Click(object sender, EventArgs e)
+        {
+            if (repeatStart >= 0)
+            {
+                repeatStart = NoRepeatMark;
+            }
+            else
+            {
+                repeatStart = GetMarkPosition();
+                // The newest mark wins: an end before it, or too close to it, is dropped.
+                if (HasRepeatSection && repeatEnd - repeatStart < MinRepeatLength)
+                {
+                    repeatEnd = NoRepeatMark;
+                }
+            }
+            UpdateRepeatState();
+        }
+
+        /// <summary>
+        /// 设置或清除循环终点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblRepeatEnd_Click(object sender, EventArgs e)
+        {
+            if (repeatEnd >= 0)
+            {
+                repeatEnd = NoRepeatMark;
+            }
+            else
+            {
+                repeatEnd = GetMarkPosition();
+                // Same rule as for the start: the older mark gives way.
+                if (HasRepeatSection && repeatEnd - repeatStart < MinRepeatLength)
+                {
+                    repeatStart = NoRepeatMark;
+                }
+            }
+            UpdateRepeatState();
+        }
+
+        /// <summary>
+        /// Current position, limited to the slider's range. Playback is stopped at Maximum, so a
+        /// later end mark would never be reached.
+        /// </summary>
+        /// <returns></returns>
+        private double GetMarkPosition()
+        {
+            return Math.Max(0, Math.Min(ucVlcPlayer.CurrentPosition, msPosition.Maximum));
+        }
+
+        /// <summary>
+        /// 到达循环终点时返回起点
+        /// </summary>
+        /// <returns>true when this tick is used up by the section and needs no more work</returns>
+        private bool ReturnToRepeatStart()
+        {
+            // A player that has already finished is left to the normal end handling.
+            if (!HasRepeatSection || !ucVlcPlayer.IsPlaying())
+            {
+                return false;
+            }
+            if (ucVlcPlayer.CurrentPosition < repeatEnd)
+            {
+                repeatWaitTicks = 0;
+                return false;
+            }
+            // The player may still report the old position shortly after a jump.
+            if (repeatWaitTicks > 0)
+            {
+                repeatWaitTicks--;
+                return true;
+            }
+            ucVlcPlayer.CurrentPosition = repeatStart;
+            repeatWaitTicks = RepeatWaitTickCount;
+            msPosition.Value = (int)repeatStart;
+            lblplayeTime.Text = FormatSeconds(repeatStart);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除循环标记
+        /// </summary>
+        private void ClearRepeatMarks()
+        {
+            repeatStart = NoRepeatMark;
+            repeatEnd = NoRepeatMark;
+            UpdateRepeatState();
+        }
+
+        /// <summary>
+        /// Brings the mark labels and the timer in line with the marks after any change to them.
+        /// </summary>
+        private void UpdateRepeatState()
+        {
+            repeatWaitTicks = 0;
+            ShowRepeatMark(lblRepeatStart, "A", repeatStart);
+            ShowRepeatMark(lblRepeatEnd, "B", repeatEnd);
+            ApplyTimerInterval();
+        }
+
+        /// <summary>
+        /// Runs the timer faster while a section repeats and the slider is not held, and restores
+        /// the previous interval otherwise.
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
+            bool useRepeatInterval = HasRepeatSection && !IsHoverOverPosition;
+            if (useRepeatInterval == isRepeatInterval)
+            {
+                return;
+            }
+            if (useRepeatInterval)
+            {
+                normalTickInterval = timerPlay.Interval;
+                timerPlay.Interval = RepeatTickInterval;
+            }
+            else
+            {
+                timerPlay.Interval = normalTickInterval;
+            }
+            isRepeatInterval = useRepeatInterval;
+        }
+
+        private static void ShowRepeatMark(System.Windows.Forms.Label label, string name, double mark)
+        {
+            bool isSet = mark >= 0;
+            label.Text = name + " " + (isSet ? FormatSeconds(mark) : "--:--:--");
+            label.ForeColor = isSet ? System.Drawing.Color.FromArgb(70, 159, 219) : System.Drawing.Color.DarkGray;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // Whole seconds only, e.g. 12.4 gives 00:00:12.
+            return TimeSpan.FromSeconds((int)seconds).ToString();
+        }
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -155,6 +336,8 @@
             //控制总时长
             msPosition.Maximum =(int)ucVlcPlayer.Duration;
             lblTatolPlayTime.Text = ucVlcPlayer.DurationString;
+            // Marks belong to the file they were set in.
+            ClearRepeatMarks();
             ucPlayeClt1.ShowSoundValue();
         }
         /// <summary>
@@ -196,8 +379,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the slider's mouse handlers. The 1000 ms timer interval sets
-        /// how often the position display refreshes.
+        /// Builds the layout and wires the slider's mouse handlers, the repeat marks and the timer's
+        /// only Tick handler. The 1000 ms timer interval sets how often the position display
+        /// refreshes while no section repeats.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +390,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTatolPlayTime = new System.Windows.Forms.Label();
             this.lblplayeTime = new System.Windows.Forms.Label();
+            this.lblRepeatStart = new System.Windows.Forms.Label();
+            this.lblRepeatEnd = new System.Windows.Forms.Label();
+            this.toolTipRepeat = new System.Windows.Forms.ToolTip(this.components);
             this.ucVlcPlayer = new UCVlcPlayer();
             this.timerPlay = new System.Windows.Forms.Timer(this.components);
             this.ucPlayeClt1 = new UCPlayeClt();
@@ -259,6 +446,8 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.lblTatolPlayTime);
             this.panel1.Controls.Add(this.lblplayeTime);
+            this.panel1.Controls.Add(this.lblRepeatStart);
+            this.panel1.Controls.Add(this.lblRepeatEnd);
             this.panel1.Controls.Add(this.msPosition);
             this.panel1.Location = new System.Drawing.Point(41, 31);
             this.panel1.Name = "panel1";
@@ -286,6 +475,34 @@
             this.lblplayeTime.Size = new System.Drawing.Size(53, 12);
             this.lblplayeTime.TabIndex = 7;
             this.lblplayeTime.Text = "00:00:00";
+            // 
+            // lblRepeatStart
+            // 
+            this.lblRepeatStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRepeatStart.AutoSize = true;
+            this.lblRepeatStart.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRepeatStart.ForeColor = System.Drawing.Color.DarkGray;
+            this.lblRepeatStart.Location = new System.Drawing.Point(4, 39);
+            this.lblRepeatStart.Name = "lblRepeatStart";
+            this.lblRepeatStart.Size = new System.Drawing.Size(65, 12);
+            this.lblRepeatStart.TabIndex = 9;
+            this.lblRepeatStart.Text = "A --:--:--";
+            this.toolTipRepeat.SetToolTip(this.lblRepeatStart, "单击设置或清除循环起点");
+            this.lblRepeatStart.Click += new System.EventHandler(this.lblRepeatStart_Click);
+            // 
+            // lblRepeatEnd
+            // 
+            this.lblRepeatEnd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRepeatEnd.AutoSize = true;
+            this.lblRepeatEnd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRepeatEnd.ForeColor = System.Drawing.Color.DarkGray;
+            this.lblRepeatEnd.Location = new System.Drawing.Point(427, 39);
+            this.lblRepeatEnd.Name = "lblRepeatEnd";
+            this.lblRepeatEnd.Size = new System.Drawing.Size(65, 12);
+            this.lblRepeatEnd.TabIndex = 10;
+            this.lblRepeatEnd.Text = "B --:--:--";
+            this.toolTipRepeat.SetToolTip(this.lblRepeatEnd, "单击设置或清除循环终点");
+            this.lblRepeatEnd.Click += new System.EventHandler(this.lblRepeatEnd_Click);
             // 
             // ucVlcPlayer
             //
